Once a window has been handed to the layering helper, nothing can take it back. The provider stays registered and the message hook stays installed for the life of the handle. A caller that wants to give up control of a window's z-order has only one option: keep the provider answering something other than Bottom. Calling Attach again is meant to replace the provider, but it also stacks another copy of the hook. We need a supported way to stop layering a window. Attaching twice should leave one hook, not two.

Today Attach does three things. It stores the provider in the `Providers` ConditionalWeakTable, replacing any earlier entry. It then either calls `Install(window, layerProvider)` directly or subscribes a lambda to `SourceInitialized` that does the same later. Install calls `HwndSource.FromHwnd(hwnd)?.AddHook(WndProc)` and applies the provider's current layer. There is no counterpart. Once the hook is in, it only goes away when the handle is destroyed. Once the provider is in the table, it only goes away when the window is collected or replaced by another Attach.

The comment in Attach says that calling Attach again replaces the provider. That holds for the table entry. It does not hold for the hook, because each Install adds `WndProc` again without checking. Take a window that already has a handle and is attached twice. Its hook chain then holds `WndProc` twice, and every WM_WINDOWPOSCHANGING is examined twice. When the provider reports Bottom, both copies rewrite `hwndInsertAfter` to `HwndBottom`. The result is harmless but wasteful, and the duplication grows with every reattach.

The deferred path has a quieter problem. The `SourceInitialized` lambda captures the provider it was given. If a window is attached and later re-attached, or meant to be released, before its handle exists, the earlier lambda still runs. It installs the hook and applies the layer from the stale provider. Nothing later unsubscribes those lambdas.

What I want is a public `Detach(Window)` that undoes Attach. It removes the provider from the table and removes the hook from the window's HwndSource if a handle exists. It returns whether the window had been attached. I am deliberately not having it move the window. If the window is sitting at HWND_TOPMOST or at the bottom, it stays there, and its WPF `Topmost` keeps its value. Callers already use `Apply` directly, for example right after re-parsing a settings value, so they can choose where a released window should go. Resetting to Normal inside Detach would force a z-order change on callers who may want the window to stay put.

Removing a hook requires handing `RemoveHook` the same delegate that was added. `WndProc` is a static method, so two delegates made from it would probably compare equal anyway. Still, I would rather not lean on that. I will keep a single `private static readonly HwndSourceHook Hook = WndProc;` and use it for both adding and removing. `HwndSourceHook` lives in System.Windows.Interop, which the file already imports.

To make Install idempotent, I will have it call `RemoveHook(Hook)` before `AddHook(Hook)` on the same source. A window that is attached twice then ends up with exactly one hook. I considered tracking installed windows in a second table. Remove-then-add achieves the same with no extra state to keep consistent.

For the stale lambda, Install will stop taking the provider as a parameter. It will look the provider up in `Providers` at the moment it runs. If the lookup fails, because Detach ran in between, Install returns without adding a hook or applying anything. If Attach ran again in between, the lookup yields the newest provider. Several pending lambdas may then all apply the same layer. With the hook made idempotent, they also leave one hook. This changes only the private signature; Attach is the only caller.

Consider a window attached with a provider returning Bottom and then detached after its handle exists. Under the present lines, detaching is not possible. The only way out is to make the provider stop returning Bottom, and the hook keeps running. Under the new lines, Detach removes the table entry and the hook, and returns true. The next WM_WINDOWPOSCHANGING goes through untouched, so activation can raise the window normally. Detach on a window that was never attached returns false. If a handle exists it still calls `RemoveHook`, which has nothing to remove, and `WndProc` already returns zero for windows without a provider. Detach before the handle exists removes the entry, skips the hook because there is no handle, and the pending lambda later finds nothing and returns early.

Existing callers keep working unchanged. Attach still takes a window and a `Func<WindowLayer>`. Apply, Parse and ToKey are untouched, and `WndProc` behaves the same for attached windows. The header comment needs to mention Detach and state that it leaves the z-order alone. The Attach comment about the deferred path should say that the provider is looked up again when the handle appears.

A test cannot easily drive real z-order, but a window-level test could check a few things. Detach on a never-attached window returns false. Attach followed by Detach returns true, and a second Detach returns false. Attaching twice and then detaching once leaves no provider. If the tests can create a handle, they could also confirm that the hook no longer rewrites a Bottom move after Detach.

@@ -4,7 +4,8 @@
  * message hook and applies the provider's current layer. While the provider reports Bottom, the
  * hook rewrites every z-order change in WM_WINDOWPOSCHANGING to HWND_BOTTOM. The provider is
  * called again on each such message, so changing the value it returns takes effect on the next
- * z-order move.
+ * z-order move. Detach forgets the provider and removes the hook again. It does not move the
+ * window; its z-order and Topmost stay as they are until Apply is called.
  */
 namespace FenveVex.Theming.Native;
 
@@ -24,6 +25,12 @@
     private static readonly IntPtr HwndBottom = new(1); // HWND_BOTTOM
 
     /// <summary>
+    /// One shared delegate instance, so the hook added by Install is the same one that Install
+    /// and Detach remove.
+    /// </summary>
+    private static readonly HwndSourceHook Hook = WndProc;
+
+    /// <summary>
     /// ConditionalWeakTable does not keep a window alive. Its entry goes away when the window is
     /// collected.
     /// </summary>
@@ -65,14 +72,33 @@
 
         if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
         {
-            Install(window, layerProvider);
+            Install(window);
         }
         else
         {
             // Without a handle, installing waits until SourceInitialized, when the handle has been
-            // created.
-            window.SourceInitialized += (_, _) => Install(window, layerProvider);
-        }
+            // created. Install looks the provider up again then, so a later Attach or Detach wins.
+            window.SourceInitialized += (_, _) => Install(window);
+        }
+    }
+
+    /// <summary>
+    /// Stops layering a window: forgets its provider and removes the message hook. The window is
+    /// not moved; call Apply afterwards to put it on a specific layer.
+    /// </summary>
+    /// <returns>True if the window had been attached.</returns>
+    public static bool Detach(Window window)
+    {
+        var wasAttached = Providers.Remove(window);
+
+        var hwnd = new WindowInteropHelper(window).Handle;
+        if (hwnd != IntPtr.Zero)
+        {
+            HwndSource.FromHwnd(hwnd)?.RemoveHook(Hook);
+        }
+        // Without a handle there is no hook yet. A pending SourceInitialized handler finds no
+        // provider and installs nothing.
+        return wasAttached;
     }
 
     public static void Apply(Window window, WindowLayer layer)
@@ -103,15 +129,18 @@
             NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
     }
 
-    private static void Install(Window window, Func<WindowLayer> layerProvider)
+    private static void Install(Window window)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
-        if (hwnd == IntPtr.Zero)
+        if (hwnd == IntPtr.Zero || !Providers.TryGetValue(window, out var layerProvider))
         {
             return;
         }
 
-        HwndSource.FromHwnd(hwnd)?.AddHook(WndProc);
+        var source = HwndSource.FromHwnd(hwnd);
+        // Removing first keeps a repeated Attach from stacking a second copy of the hook.
+        source?.RemoveHook(Hook);
+        source?.AddHook(Hook);
         // The provider is read once here. After that, the hook reads it again on each z-order
         // change.
         Apply(window, layerProvider());
